Trailing buttons only work properly in text cells. A drop-down cell that is given buttons draws them, but clicking one opens the list instead of running the button, and the tool tips appear 16 pixels away from the buttons they belong to. A check box cell given buttons never draws them, and a click there flips the value. While no editor is open, buttons should be drawn, clicked and described consistently in all three kinds of cell, without opening the list or changing the check box. Text cells, and cells without buttons, should behave as they do today.

The binder base class has one setting, Elements, that says how many trailing buttons a cell carries, and nothing about it is restricted to text cells. Three pieces of code have to agree on where those buttons are: the painting, the click handling in MessageItem, and GetToolTip. For a plain text cell they do agree, because each of them measures from the right edge of the cell in steps of ButtonWidth. The trouble starts in the two subclasses that replace parts of that trio.

The drop-down binder keeps 16 pixels at the right for its arrow. It does so by handing a narrowed rectangle to the base PaintCell, which then draws the buttons inside that narrowed rectangle. The buttons therefore end 16 pixels short of the cell's real right edge. GetToolTip knows nothing of this and still measures from cell.Right. On top of that, the drop-down's own MessageItem never looks for buttons: any Click sets StartEditing from IsEditable.

A worked case makes it concrete. Take a drop-down cell whose right edge is 200, with one button. The button is drawn starting at 164, 19 pixels wide. A click at X = 170 lands on it, yet today the message only starts editing. Asking for the tool tip at 170 gives a distance of 30 from the right, which is not below 20, so the answer is null. At X = 190, over the arrow, the distance is 10 and the button's tip is returned. The tip sits on the arrow and not on the button.

The check box binder fails differently. Its PaintCell draws the box and stops, so the buttons never appear, and its MessageItem treats every Click as a flip. With a right edge of 200 and two buttons, GetToolTip already reports kButton2 at X = 190, over blank space, while a click at the same point starts editing and so toggles the value. For a cell whose edit happens on a single click, that is the more harmful of the two, because it changes data.

The root cause is that the layout is spelled out separately in each place and a subclass has no way to say that it reserves room at the right. I want one answer to the question of which button is under a point, and one overridable figure for the reserved pixels. I call that figure ButtonRightMargin; it is zero in the base and 16 in the drop-down. Painting, clicks and tool tips all subtract it, so they can no longer drift apart.

The obvious smaller fix is to have the drop-down call the base MessageItem first, as the base already contains the button code. I reject that for two reasons. The base measures from the true right edge, so the click would be off by the same 16 pixels as the tip. The base also starts editing on any Char message, which the drop-down does not do today, so a typed character would begin opening the list. The check box has the same objection, since it deliberately ignores double click and F2.

So I split the button part out of the base MessageItem into HandleButtonClick, which returns whether the message was a click on a button. The base calls it and returns early on success; the two subclasses do the same and then apply their own rules for starting an edit. OnButtonClick still receives a PropertyPanelCellButton built from the same panel, row and translated command description, and the message is still marked handled. Overrides elsewhere that set button.CommandDescription or fall back to base.GetButtonToolTip keep the signatures they use now.

Painting gets the same treatment. The drawing loop becomes PaintButtons, which the base calls after the text and the check box calls after its glyph. The drop-down no longer narrows the rectangle itself but passes the full one and lets the base take off the margin. The text width comes out the same: narrowing by 16 with a floor of zero and then by the buttons with a floor of zero equals taking both off at once with a single floor. The arrow is still drawn from r.Right, so it does not move.

Rerunning the drop-down example under the new code, the click at X = 170 gives 200 - 16 - 170 = 14, which is inside the 20 pixels of the only button, so kButton1 runs and StartEditing is never touched. The tool tip at 170 now finds the same button. At X = 190 the distance is -6, so there is no tip, and the click falls through to opening the list. In the check box example, the buttons are drawn from 160 and 180, and a click at 190 runs kButton2 with the value left alone.

Double clicks need a decision. The drop-down starts editing on DoubleClick as well as Click, so pressing a button twice quickly would run it and then open the list on the second press. I make the drop-down ignore a double click that lies on a button. In text cells a double click on a button starts editing today, and I leave that as it is, because the task asks for text cells to behave as they do now. The check box does not react to DoubleClick at all, so it needs nothing there.

The boundary rule also carries over. A distance of exactly 0 counts as a hit and a distance of exactly the combined button width does not. For text cells that keeps every pixel answering as before. For the drop-down it means the single column at X = 184 in the example belongs to the button although it is the first of the 16 reserved pixels. The arrow's triangle reaches left only to 185, so nothing drawn is stolen, and I prefer one shared rule over a special case.

Buttons run whether or not the row is editable, which is how the text cell works today, since its button test comes before IsEditable is consulted. I keep that for the other two: a button that explains an unknown value is useful on a read-only row, and a handler that writes probably has to check editability itself. A cell narrower than its buttons still gets them drawn from its left edge, so a very narrow check box cell would have its glyph covered; the text cell has the same limit.

An open editor probably covers the whole cell, buttons included, in all three kinds. That applies to text cells already and is a separate question about how editors are sized, so I keep to the state where no editor is open. Any drop-down subclass that works around the missing clicks in its own MessageItem still has to be checked, because it could now run its button action twice. Two comments also need correcting, the ones saying that the check box and the drop-down have no button handling, together with the check box summary that says any click flips the value.

A test should fix the agreement between the three answers. For a text, a drop-down and a check box cell with two buttons, it can send a Click to the middle of each painted button and expect OnButtonClick with the matching id, Handled set and StartEditing false, and then ask GetToolTip at the same points. It should also pin a click on the arrow still opening the list, a click on the box still starting the edit, a double click on a drop-down button doing nothing further, and cells with no Elements or a negative count reporting no button anywhere.

@@ -372,6 +372,18 @@
         // The images, text and number of trailing buttons of the cell (null: text only).
         public TIWElementArgs Elements { get; set; }
 
+        private int ButtonCount
+        {
+            // A negative button count is treated as zero.
+            get { return Elements != null ? Math.Max(0, Elements.Buttons) : 0; }
+        }
+
+        // The pixels kept free right of the trailing buttons, for what a subclass draws there itself.
+        protected virtual int ButtonRightMargin
+        {
+            get { return 0; }
+        }
+
         public event ControlCreatedEventHandler ControlCreated;
 
         protected internal virtual void OnControlCreated(ControlCreatedEventArgs e)
@@ -462,30 +474,9 @@
         // Double click, F2 or typing opens the editor; a click on a trailing button runs the button.
         public override void MessageItem(ref TIWMsg msg, IPropertySource propertySource)
         {
-            // A negative button count is treated as zero.
-            int buttons = Elements != null ? Math.Max(0, Elements.Buttons) : 0;
-            if (msg.Kind == TIWMsgKind.Click && buttons > 0 && msg.Panel != null)
-            {
-                Rectangle cell = msg.Panel.GetCellBounds(msg.Row, msg.Panel.Columns.IndexOfId(msg.ColumnID));
-                int fromRight = cell.Right - msg.Location.X;
-                // Buttons fill the right end of the cell. Example: with Right = 200 and two
-                // buttons they span fromRight 0 to 39. A click at X = 190 gives fromRight 10, and
-                // X = 200 gives 0, so both are hits; X = 160 gives 40, which is not a hit.
-                if (fromRight >= 0 && fromRight < buttons * ButtonWidth)
-                {
-                    // Buttons are numbered left to right. With two buttons, fromRight 10 gives 10
-                    // / 20 = 0, so kButton1 + 1 (kButton2, the rightmost); fromRight 30 gives 1,
-                    // so kButton1.
-                    ElementId id = ElementId.kButton1 + (buttons - 1 - fromRight / ButtonWidth);
-                    // Tied to the grid that sent the message, or to the binder's panel when that
-                    // grid is not a PropertyPanelControl.
-                    PropertyPanelCellButton button = new PropertyPanelCellButton(msg.Panel as PropertyPanelControl ?? PropertyPanelControl, id, msg.Row, TranslatedCommandDescription);
-                    OnButtonClick(button, msg.Panel.GetCellInputWindow(msg.Row, msg.ColumnID), propertySource, msg.Data, msg.Location);
-                    // Marked handled and returned, so a button click never also starts editing.
-                    msg.Handled = true;
-                    return;
-                }
-            }
+            // A button click never also starts editing.
+            if (HandleButtonClick(ref msg, propertySource))
+                return;
             // Editing starts only when the row is editable. A plain click outside the buttons does
             // not start it.
             if (msg.Kind == TIWMsgKind.DoubleClick || msg.Kind == TIWMsgKind.Char || (msg.Kind == TIWMsgKind.KeyDown && msg.Key == Keys.F2))
@@ -510,27 +501,64 @@
         // The tool tip of the button under a point of the cell, or null when the point is on no button.
         internal string GetToolTip(Rectangle cell, Point point, IPropertySource propertySource)
         {
-            // The same mapping as MessageItem. Example: with three buttons, a point 5 pixels left
-            // of the right edge gives 5 / 20 = 0, so kButton1 + 2, which is kButton3.
-            int buttons = Elements != null ? Math.Max(0, Elements.Buttons) : 0;
-            int fromRight = cell.Right - point.X;
-            if (buttons == 0 || fromRight < 0 || fromRight >= buttons * ButtonWidth)
-                return null;
-            return GetButtonToolTip(ElementId.kButton1 + (buttons - 1 - fromRight / ButtonWidth), propertySource);
+            ElementId id;
+            return TryGetButton(cell, point, out id) ? GetButtonToolTip(id, propertySource) : null;
+        }
+
+        // Finds the trailing button under a point of the cell; false when the point is on no button.
+        private bool TryGetButton(Rectangle cell, Point point, out ElementId buttonId)
+        {
+            // Buttons are numbered left to right and end at the margin. Example: with Right = 200,
+            // no margin and two buttons, X = 190 gives fromRight 10, so kButton2; X = 170 gives 30,
+            // so kButton1; X = 160 gives 40, which is not a hit.
+            int buttons = ButtonCount;
+            int fromRight = cell.Right - ButtonRightMargin - point.X;
+            bool hit = fromRight >= 0 && fromRight < buttons * ButtonWidth;
+            buttonId = hit ? ElementId.kButton1 + (buttons - 1 - fromRight / ButtonWidth) : ElementId.kButton1;
+            return hit;
+        }
+
+        // Whether a mouse message is over a trailing button, and which one.
+        protected bool IsOnButton(TIWMsg msg, out ElementId buttonId)
+        {
+            buttonId = ElementId.kButton1;
+            return ButtonCount > 0 && msg.Panel != null
+                && TryGetButton(msg.Panel.GetCellBounds(msg.Row, msg.Panel.Columns.IndexOfId(msg.ColumnID)), msg.Location, out buttonId);
+        }
+
+        // Runs the trailing button under a click and marks the message handled; false when it is no click on a button.
+        protected bool HandleButtonClick(ref TIWMsg msg, IPropertySource propertySource)
+        {
+            ElementId id;
+            if (msg.Kind != TIWMsgKind.Click || !IsOnButton(msg, out id))
+                return false;
+            // Tied to the grid that sent the message, or to the binder's panel when that grid is
+            // not a PropertyPanelControl.
+            PropertyPanelCellButton button = new PropertyPanelCellButton(msg.Panel as PropertyPanelControl ?? PropertyPanelControl, id, msg.Row, TranslatedCommandDescription);
+            OnButtonClick(button, msg.Panel.GetCellInputWindow(msg.Row, msg.ColumnID), propertySource, msg.Data, msg.Location);
+            msg.Handled = true;
+            return true;
         }
 
         public override void PaintCell(Graphics g, Rectangle r, bool selected, InputWindow window, IPropertySource propertySource)
         {
-            int buttons = Elements != null ? Math.Max(0, Elements.Buttons) : 0;
-            // The text is narrowed to leave room for the buttons; Math.Max keeps the width at 0
-            // when the cell is narrower than the buttons.
-            Rectangle text = new Rectangle(r.X, r.Y, Math.Max(0, r.Width - buttons * ButtonWidth), r.Height);
+            // The text is narrowed to leave room for the buttons and the margin; Math.Max keeps
+            // the width at 0 when the cell is narrower than those.
+            Rectangle text = new Rectangle(r.X, r.Y, Math.Max(0, r.Width - ButtonRightMargin - ButtonCount * ButtonWidth), r.Height);
             base.PaintCell(g, text, selected, window, propertySource);
+            PaintButtons(g, r, window, propertySource);
+        }
+
+        // Draws the trailing buttons of a cell with the bounds r.
+        protected void PaintButtons(Graphics g, Rectangle r, InputWindow window, IPropertySource propertySource)
+        {
+            int buttons = ButtonCount;
+            int left = Math.Max(r.X, r.Right - ButtonRightMargin - buttons * ButtonWidth);
             for (int i = 0; i < buttons; i++)
             {
                 // Button i is drawn from where the text ends, 19 pixels wide and inset one pixel
                 // top and bottom. i = 0 is kButton1, which matches the hit test.
-                Rectangle br = new Rectangle(text.Right + i * ButtonWidth, r.Y + 1, ButtonWidth - 1, r.Height - 2);
+                Rectangle br = new Rectangle(left + i * ButtonWidth, r.Y + 1, ButtonWidth - 1, r.Height - 2);
                 ButtonRenderer.DrawButton(g, br, PushButtonState.Normal);
                 // Each button's image is asked for through GetImages with that button's id.
                 TIWImageArgs ia = new TIWImageArgs { Panel = window.Panel, Row = window.CreateStruct.Row, ColumnID = window.ColumnID, ControlID = ElementId.kButton1 + i };
@@ -779,7 +807,7 @@
         }
     }
 
-    // A check box cell: a click (or the space bar) flips the value at once, as one undoable edit.
+    // A check box cell: a click outside the trailing buttons (or the space bar) flips the value at once, as one undoable edit.
     public class CheckBoxPropertyPanelCellBinder : PropertyPanelCellBinder
     {
         public CheckBoxPropertyPanelCellBinder(IPropertySpecifier propertySpecifier, string commandDescription)
@@ -810,13 +838,16 @@
             // The box sits 3 pixels from the left and is centered vertically for a 13-pixel glyph;
             // in a cell 21 pixels high its top is 4 pixels down.
             CheckBoxRenderer.DrawCheckBox(g, new Point(r.X + 3, r.Y + (r.Height - 13) / 2), state);
+            PaintButtons(g, r, window, propertySource);
         }
 
         public override void MessageItem(ref TIWMsg msg, IPropertySource propertySource)
         {
-            // Only a click or the space bar opens the editor, and the message is always marked
-            // handled. The base MessageItem is not called, so double click, F2 and trailing
-            // buttons do nothing here.
+            // A click on a trailing button runs it and leaves the value alone.
+            if (HandleButtonClick(ref msg, propertySource))
+                return;
+            // Only a click elsewhere or the space bar opens the editor, and that message is marked
+            // handled. The base MessageItem is not called, so double click and F2 do nothing here.
             if (msg.Kind == TIWMsgKind.Click || (msg.Kind == TIWMsgKind.Char && msg.Char == ' '))
             {
                 msg.StartEditing = IsEditable(propertySource);
@@ -958,17 +989,26 @@
 
         public override void MessageItem(ref TIWMsg msg, IPropertySource propertySource)
         {
-            // A single click opens the editor, unlike text cells, and F4 does too. There is no
-            // trailing-button handling.
+            // A click on a trailing button runs it and leaves the list closed; the second click of
+            // a double click on a button is not meant for the list either.
+            ElementId buttonId;
+            if (HandleButtonClick(ref msg, propertySource) || (msg.Kind == TIWMsgKind.DoubleClick && IsOnButton(msg, out buttonId)))
+                return;
+            // A single click elsewhere opens the editor, unlike text cells, and F4 does too.
             if (msg.Kind == TIWMsgKind.Click || msg.Kind == TIWMsgKind.DoubleClick || (msg.Kind == TIWMsgKind.KeyDown && (msg.Key == Keys.F2 || msg.Key == Keys.F4)))
                 msg.StartEditing = IsEditable(propertySource);
         }
 
+        protected override int ButtonRightMargin
+        {
+            // 16 pixels are kept at the right for the arrow.
+            get { return 16; }
+        }
+
         public override void PaintCell(Graphics g, Rectangle r, bool selected, InputWindow window, IPropertySource propertySource)
         {
-            // 16 pixels are kept at the right for the arrow.
-            Rectangle text = new Rectangle(r.X, r.Y, Math.Max(0, r.Width - 16), r.Height);
-            base.PaintCell(g, text, selected, window, propertySource);
+            // The base leaves ButtonRightMargin free, where the arrow goes.
+            base.PaintCell(g, r, selected, window, propertySource);
             // A triangle 8 pixels wide and 4 high, centered 11 pixels in from the right edge and
             // just above the middle; it is gray when the row is not editable.
             int x = r.Right - 11, y = r.Y + r.Height / 2 - 1;
